The mission level panel eases its progress ring over about 3.3 seconds, and once that has started no screen can hurry it or ask whether it is still going. A player who wants to move on has to sit it out. Screens should be able to end a running ease early, with the ring jumping straight to its end value, and to tell whether one is under way. Watched or skipped, the ring should rest on exactly the requested value, and a newer ease should take over from an older one. Existing calls must keep working unchanged.

AnimateProgress is a plain coroutine: it adds SPEED times Time.deltaTime to a local t, passes t to Util.Sinerp, hands the result to SetProgress and waits a frame until t reaches 1. At 0.3 per second that is about 3.3 seconds of scaled time. Everything about the run lives in locals, so nothing outside the iterator knows that an ease is going, where it is headed or how to end it. The class does have a private newProgress field, which by its name looks meant for the target, but AnimateProgress never writes it.

A screen could stop the coroutine itself, but that only freezes the ring wherever it happens to be. The screen would then need the end value and a way to put the ring there. MissionGUI starts the ease towards 1 in one place and towards the actual level progress in another, so it would have to remember which one it used. The panel already receives that value as the to argument, so the panel is the right place to offer the shortcut.

I therefore let AnimateProgress store to in newProgress when it starts, and I add FinishProgress, which puts the ring on that value, together with a read-only IsAnimating. FinishProgress returns at once when no ease is running. That way a screen can call it on any tap without checking first, and a tap long after the ease has ended cannot pull the ring back to an old target.

The running iterator also has to learn that it has been finished, otherwise its next step would drag the ring back to the middle of the ease. A single cancel flag is the obvious tool, but it goes wrong if a new ease starts before the old one has woken up: clearing the flag for the new run revives the old one. A counter avoids this. Each ease takes its own number from progressRun, FinishProgress raises the counter, and any ease whose number no longer matches leaves through yield break after its wait. The same check settles two overlapping eases. Today both keep writing the ring every frame; with the counter the older one leaves when it next wakes and the newer one has the ring to itself.

Take an ease from 0.2 to 0.6 that is interrupted after one second. Then t is about 0.3 and, assuming Util.Sinerp follows a sine curve as its name suggests, the ring shows about 0.38. Under the present code there are roughly 2.3 seconds still to go and nothing can be done about it. With the new method the ring goes to 0.6 within the call, IsAnimating turns false, and the coroutine ends when it next resumes without writing the ring again.

The natural ending needs a small correction too, because a skipped ease and a watched one should not rest on different values. The existing comment says that the last frame passes a t slightly above 1. With frames of 0.05 seconds each step is 0.015, so t goes from 0.99 to 1.005 and the error is negligible. If the last frame hitches to 0.3 seconds, though, t goes from 0.99 to 1.08. A sine curve is past its peak there, so the ring would stop near 0.597 and not at 0.6. I write to directly once t has reached 1, which gives 0.6 whatever the frame length and does not depend on how Util.Sinerp treats such input. All earlier frames still get the eased value. The comment about the unclamped t has to be replaced, since the overshoot no longer reaches Util.Sinerp.

I leave SetToAfterMatch alone apart from a summary. It would be tempting to let it cancel a running ease, but a screen may start the ease and refresh the texts right afterwards, and cancelling would then lose an animation that plays today. The summary states that a running ease writes the ring again on its next step, and that a screen which wants to skip ahead should call FinishProgress first.

The signature of AnimateProgress stays the same, so the StartCoroutine calls in MissionGUI compile and play as before. If a screen yields on that coroutine, finishing early also releases it on the next resume. If it waits a fixed number of seconds instead, the ring will jump but the screen will still wait; that has to be checked when a skip gesture is wired up.

One limit remains. If the coroutine's owner stops it or is deactivated, the iterator never reaches the line that clears IsAnimating, so the property stays true. FinishProgress still works then and puts the ring on the target, and a later ease that runs to its end clears it as well. I note this on the property so that nobody waits on it blindly.

A test should step the iterator by hand. It should pin down that an undisturbed ease ends on exactly to with IsAnimating false, that FinishProgress halfway through sets the target and the next MoveNext returns false without moving the ring, and that calling it while idle changes nothing. It should also start a second ease during the first, and check that the first one leaves while IsAnimating stays true for the second.

@@ -2,7 +2,8 @@
  * Drives the level panel: the 1-based level number, the level's cash reward (plus a line when a
  * bike unlocks at that level) and a circular progress ring with a lens moving around it. The two
  * setters read the pre-match snapshot or the current state. AnimateProgress eases between two
- * progress values.
+ * progress values. FinishProgress ends a running ease early with the ring on its end value, and
+ * IsAnimating tells whether an ease is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,18 @@
 
     public TextMesh txt_reward_cash;
 
+    // End value of the ease started last. FinishProgress puts the ring there.
     private float newProgress;
+
+    // Goes up whenever an ease starts or is finished early. Each ease remembers the number it
+    // started with and stops as soon as the two differ.
+    private int progressRun;
+
+    /// <summary>
+    /// True from the first step of AnimateProgress until the ease is over. If the coroutine is
+    /// stopped from outside, it stays true until FinishProgress is called or a later ease ends.
+    /// </summary>
+    public bool IsAnimating { get; private set; }
 
     public void SetToBeforeMatch ()
     {
@@ -37,6 +49,10 @@
         SetProgress(MissionSystem.progressBeforeMatch);
     }
 
+    /// <summary>
+    /// Shows the current level, reward and progress. This does not end a running ease, which
+    /// writes the ring again on its next step. To skip ahead, call FinishProgress first.
+    /// </summary>
     public void SetToAfterMatch ()
     {
         txt_level.text = "" + (User.MissionLevel+1);
@@ -54,18 +70,50 @@
         SetProgress(MissionSystem.GetActualLevelProgress());
     }
 
+    /// <summary>
+    /// Eases the ring from one progress value to another and leaves it exactly on the second.
+    /// Starting a new ease replaces one that is still running.
+    /// </summary>
     public IEnumerator AnimateProgress ( float from, float to )
     {
+        int run = ++progressRun;
+        newProgress = to;
+        IsAnimating = true;
+
         float t = 0;
         while ( t < 1 )
         {
-            // SPEED 0.3 with scaled Time.deltaTime makes the ease last about 3.3 s. t is not
-            // clamped, so the last frame hands Util.Sinerp a value slightly above 1.
+            // SPEED 0.3 with scaled Time.deltaTime makes the ease last about 3.3 s. The last
+            // step usually takes t past 1, so it writes the end value itself.
             t += SPEED * Time.deltaTime;
-            float p = Util.Sinerp(from, to, t);
+            float p = t < 1 ? Util.Sinerp(from, to, t) : to;
             SetProgress(p);
             yield return 0;
+
+            if (run != progressRun)
+            {
+                // Finished early or replaced by a newer ease: leave the ring alone.
+                yield break;
+            }
         }
+
+        IsAnimating = false;
+    }
+
+    /// <summary>
+    /// Ends a running ease at once and puts the ring on its end value. The coroutine itself
+    /// stops the next time it is resumed. Does nothing when no ease is running.
+    /// </summary>
+    public void FinishProgress ()
+    {
+        if (!IsAnimating)
+        {
+            return;
+        }
+
+        progressRun++;
+        IsAnimating = false;
+        SetProgress(newProgress);
     }
 
     /// <summary>
